The operation log screen shows the operation events table and the battery run time table, but the only things a user can do with them is look at them or erase them. There is no way to keep a copy of a log, for example before erasing it or to hand it to someone for service analysis. Add a way to save each displayed table to a CSV file that the user picks. Exporting should only be offered while that table is actually shown. Cancelling the file choice must write nothing, and a failed write must be reported rather than crash the screen.

Today the view model exposes two tables, Operation_events_log_table and Battery_run_time_log_table, and two commands, Erase_events_data_command and Erase_battery_data_command. The tables are filled by Handle_operation_log_response_event. Each command confirms in a dialog and then calls the manager to wipe the log on the device. Nothing gets the data out of the program. The irreversible erase sits right beside the data, with no matching way to keep it first. That is the gap I want to close.

I'll add one export command per table, next to the erase commands, so each table gets its own save action. A single "export everything" command would have to pick a file format that holds two tables with different columns. Two CSV files, one per table, are simpler and open directly in a spreadsheet. The screen binds to OperationLogViewModel.Instance as its DataContext, so new public command properties are available to the view without touching anything else in this class's contract. Wiring buttons to them is view work outside this file.

When export is offered matters because of how the setters behave. The table setters ignore null, and the handler only flips the visibility to Collapsed when a response lacks a table. So after a response without battery data, Battery_run_time_log_table still holds the old table while the section is hidden. Exporting that hidden, stale table would be misleading. The can-execute condition for each command is therefore "table is not null and its visibility is Visible". At start-up the constructor leaves both visibilities Collapsed and both tables null, so both exports start disabled.

For that condition to be re-evaluated, the commands have to be told when either input changes. I'll call RaiseCanExecuteChanged from the table setters and from the two visibility setters. The order of the two halves in the handler differs. For the events table the data is assigned before the visibility becomes Visible. For the battery table the visibility becomes Visible first and the table is assigned after. Raising from both setters means the last one always re-queries with both values in place.

The constructor sets the visibilities before it creates any command, so those first raises must tolerate a null command. I'll use the null-conditional call. Responses probably arrive from a communication thread. MvvmLight's WPF RelayCommand probably routes RaiseCanExecuteChanged through the command manager's requery, which is safe off the UI thread, but that still has to be checked on the real device path.

The export itself is one shared helper that takes the table and a default file name, so the two commands stay one line each. It opens a SaveFileDialog from Microsoft.Win32 with a .csv default extension and a CSV filter. If ShowDialog does not return true, it returns without writing anything. I use this WPF dialog because it is part of the same framework the file already relies on through System.Windows, and it needs no new dependency.

The content is a header line made of each column's Caption, which falls back to ColumnName when no caption is set. After that comes one line per row from ItemArray. Rows in the Deleted state are skipped, because reading ItemArray on them throws. Each value goes through Convert.ToString with a format provider. That provider is Time_format when it is set, since the screen probably uses it to show times, and CurrentCulture otherwise. That way dates and numbers come out the way the user reads them. DBNull converts to an empty string through this call, so missing cells become empty fields.

Fields are escaped the usual CSV way. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. This matters more than it looks. In a culture with a decimal comma, a value like 3.5 is formatted as "3,5", and unquoted it would split into two columns. Take an events table with columns Time and Event and one row holding a time and the text Door "A" open. The CSV gets the header line Time,Event, then the time followed by "Door ""A"" open". Today that same table can only be viewed or erased.

I build the whole text in a StringBuilder and write it once with File.WriteAllText in UTF-8. A failure before the write then never leaves a half-written file from a partial stream. The write is wrapped in a filter for IOException and UnauthorizedAccessException. Those are the realistic failures: a file locked by a spreadsheet, or a folder the user cannot write to. They are reported with MessageBox.Show with an error icon. The only dialog type this file uses through Open_message_dialog is a Yes/No question, and asking Yes or No about a failure would be wrong. Other exceptions are not swallowed, because they would point to a real bug.

The export methods are ordinary void methods, not async void like the erase handlers. SaveFileDialog is modal and synchronous, so there is nothing to await. The RelayCommand constructor with an Action and a Func<bool> comes from the same MvvmLight library that the erase commands already use. New usings are needed for Microsoft.Win32, System.IO and System.Text. System.Linq is already imported for Cast and Select.

The existing behaviour stays as it is. The erase commands, the rule for when the EEPROM response triggers Manager.Get_operation_log_data, the column width arithmetic and the null-ignoring setters are unchanged. The only observable differences for callers are the two new command properties and the extra can-execute notifications fired by the setters. On_property_changed is still called exactly as before, and the singleton access used by the rest of the program is untouched.

A test should pin down a few things. Both commands report CanExecute false right after construction. After a response carrying only a battery table, the battery export is enabled and the events export is not. After a later response with no battery table, the battery export becomes disabled again even though the old table is still held. The escaping helper should be checked for plain text, for embedded commas, for quotes and for line breaks, and DBNull cells should produce empty fields. Cancelling the dialog must leave no file behind.

@@ -10,12 +10,15 @@
  * Yes.
  */
 using GalaSoft.MvvmLight.Command;
+using Microsoft.Win32;
 using Server;
 using Server.Events;
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using static Server.GlobalVariables;
@@ -59,6 +62,16 @@
         /// dialog.
         /// </summary>
         public RelayCommand Erase_battery_data_command { get; set; }
+        /// <summary>
+        /// Saves the operation events table shown on screen to a CSV file chosen by the user.
+        /// Enabled only while that table is present and visible.
+        /// </summary>
+        public RelayCommand Export_events_data_command { get; set; }
+        /// <summary>
+        /// Saves the battery run time table shown on screen to a CSV file chosen by the user.
+        /// Enabled only while that table is present and visible.
+        /// </summary>
+        public RelayCommand Export_battery_data_command { get; set; }
 
         // Datatables
         private DataTable operation_events_log_table;
@@ -73,6 +86,7 @@
                 {
                     operation_events_log_table = value;
                     On_property_changed(nameof(Operation_events_log_table));
+                    Export_events_data_command?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,6 +105,7 @@
                 {
                     battery_run_time_log_table = value;
                     On_property_changed(nameof(Battery_run_time_log_table));
+                    Export_battery_data_command?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -117,6 +132,9 @@
             {
                 operation_events_log_visibility = value;
                 On_property_changed(nameof(Operation_events_log_visibility));
+                // A hidden table may still hold stale data, so export follows the visibility too.
+                // The command is still null while the constructor sets the initial visibility.
+                Export_events_data_command?.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,6 +145,7 @@
             {
                 battery_run_time_log_visibility = value;
                 On_property_changed(nameof(Battery_run_time_log_visibility));
+                Export_battery_data_command?.RaiseCanExecuteChanged();
             }
         }
 
@@ -201,6 +220,10 @@
             // Instantiate commands
             Erase_events_data_command = new RelayCommand(Erase_events_data);
             Erase_battery_data_command = new RelayCommand(Erase_battery_data);
+            Export_events_data_command = new RelayCommand(Export_events_data,
+                () => Operation_events_log_table != null && Operation_events_log_visibility == Visibility.Visible);
+            Export_battery_data_command = new RelayCommand(Export_battery_data,
+                () => Battery_run_time_log_table != null && Battery_run_time_log_visibility == Visibility.Visible);
         }
 
         // ==============================================================================================
@@ -303,5 +326,65 @@
             if (type_of_answer == DialogsUserButton.Yes)
                 Manager.Erase_battery_run_time_log_data();
         }
+
+        // ************************************************************************************************
+        // Save displayed tables to a CSV file
+        private void Export_events_data()
+        {
+            Export_table_to_csv(Operation_events_log_table, "Operation_events_log");
+        }
+
+        private void Export_battery_data()
+        {
+            Export_table_to_csv(Battery_run_time_log_table, "Battery_run_time_log");
+        }
+
+        private void Export_table_to_csv(DataTable table, string default_file_name)
+        {
+            if (table == null)
+                return;
+
+            var save_dialog = new SaveFileDialog
+            {
+                FileName = default_file_name,
+                DefaultExt = ".csv",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+            };
+
+            // Cancel or close writes nothing
+            if (save_dialog.ShowDialog() != true)
+                return;
+
+            // Values are written in the screen's time format when one is set
+            IFormatProvider format = Time_format ?? CultureInfo.CurrentCulture;
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => Csv_field(column.Caption))));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                csv.AppendLine(string.Join(",", row.ItemArray.Select(item => Csv_field(Convert.ToString(item, format)))));
+            }
+
+            try
+            {
+                File.WriteAllText(save_dialog.FileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save the file: " + ex.Message, "Export failed",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Quotes a field that holds a separator, a quote or a line break, doubling inner quotes
+        private static string Csv_field(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
